The left-hand menu can list the same page more than once. Several permission codes lead to the same screen: W_User and R_User, W_ClientManage and R_Client, W_SystemTool and R_LabelConfig. A code that appears twice in the list also repeats its page. The SKU page is added for every user even when W_SkuUnlock has already added it. A user holding both codes therefore sees duplicate entries that open the same page.

Each page should appear at most once in its menu group. Order should still follow the first code that grants it. Users who never got duplicates should see no difference.

The menu is built in LoadMainWindow by splitting Environmental.Permission on commas and walking the codes. For each recognised code the loop calls `LI.Add(new MenuLI() { ... })` on one of the five group collections. Nothing checks what is already in the group. So the page list is really one entry per matching code occurrence, not one entry per page. The comments say so openly. The customer-data page is added "once for each matching code in the list". R_User "adds the same user-management page as W_User".

That produces visible duplicates in ordinary cases. A permission string of "W_User,R_User,W_SkuUnlock" gives two "用户管理" entries in the system-management group. It also gives a customer-service group of "SKU管理", "SKU管理", "上架单管理". The second SKU entry comes from the two entries appended to sc2 after the loop for every user. The R_/W_ pairs look like read and write variants of one right, so a role that grants both is probably common rather than exotic. Both entries point to the same pack URI, so clicking either opens the same page.

I want a single rule: a group never holds two entries with the same Url. I will add a small private static helper, AddMenuItem, that takes the group, the display name and the URL. It returns without doing anything when an entry with that Url is already in the group's LI collection. Otherwise it appends the entry. Every `LI.Add` in the loop and the two after it will go through this helper. The file already imports System.Linq, so the check can be `group.LI.Any(x => x.Url == url)` with no new import.

I considered fixing the duplicates at their source instead. For the pairs, one option is to merge conditions as the code already does with `item == "W_ClientManage" || item == "R_Client"`. That does not help, because the merged condition still fires once per matching code. It also leaves the repeated-code case and the always-added SKU entry untouched. Another option is to de-duplicate the permissions array with Distinct before the loop. That only handles a literally repeated code, not two different codes for one page. Checking at insertion time covers all three sources with one rule.

I key on Url rather than Name. The URL is what identifies the page the entry opens. Two entries with the same caption but different pages should both stay, although none exist today. The check is per group, not across all groups. Each page currently belongs to exactly one group, so this makes no difference in practice. It also keeps the helper simple and local to the collection it guards.

Order is preserved because the first occurrence wins. With "R_User,W_Organization,W_User", the user-management entry comes from R_User and sits before "组织机构". The later W_User is skipped, so the group reads "用户管理", "组织机构", exactly as today minus the trailing duplicate. For the SKU case, a user with W_SkuUnlock keeps the entry in its permission-driven position. The unconditional add after the loop becomes a no-op. A user without W_SkuUnlock still gets "SKU管理" followed by "上架单管理" at the end of the group, as now. Users whose codes never overlapped see the same menu as before.

Nothing else about the loop changes. Codes are still compared exactly, without trimming. Unknown codes are still ignored. All five groups are still added to `menus` even when empty. I leave the trimming weakness noted in the comment before the loop alone, because it is a separate concern from repeated entries. The comments that describe the old repeat-per-code behaviour become false, so I will rewrite them. The customer-data comment will say the page is listed once even when both codes, or the same code twice, are granted. The R_User comment will note that holding both codes still lists the page once. The comment on the two always-added entries will say the SKU page is skipped when W_SkuUnlock already added it.

One edge case is a MenuLI whose Url is null. The helper compares with ==, so it treats two null URLs as the same page. That cannot arise here, because every call passes a literal pack URI. The helper is private and only used inside LoadMainWindow. MenuUL and MenuLI keep their shape, and AppWindow still receives an ObservableCollection<MenuUL> through its Menus property, so nothing outside this window is affected.

A test should pin down four cases. "W_User,R_User" gives a system-management group with one entry. "W_SkuUnlock" gives sc2 as "SKU管理", "上架单管理". An empty-of-customer-service list such as "W_Organization" still yields those same two entries in sc2. "W_ReportContent,W_ReportContent" yields one "报表内容". A string with no overlapping codes should produce the same groups, in the same order, as the current code.

@@ -485,6 +485,20 @@
         }
 
         /// <summary>
+        /// Adds a menu entry to the group unless an entry with the same Url is already in it, so a
+        /// page granted by several permission codes, by a repeated code, or also added for every
+        /// user appears only once, at the position of its first occurrence.
+        /// </summary>
+        private static void AddMenuItem(MenuUL group, string name, string url)
+        {
+            if (group.LI.Any(x => x.Url == url))
+            {
+                return;
+            }
+            group.LI.Add(new MenuLI() { Name = name, Url = url });
+        }
+
+        /// <summary>
         /// Composes to obtain the AppWindow, sets its title and user name and builds five top-level
         /// menu groups whose items depend on permission codes. It then shows that window and closes
         /// this one. If no AppWindow was imported, nothing happens and this window stays hidden.
@@ -557,44 +571,44 @@
 
                     if (item == "W_Syncretism")
                     {
-                        sc1.LI.Add(new MenuLI() { Name = "出库", Url = "pack://application:,,,/Primary;component/Views/OM/SyncretismPage.xaml" });
+                        AddMenuItem(sc1, "出库", "pack://application:,,,/Primary;component/Views/OM/SyncretismPage.xaml");
                     }
 
                     if (item == "W_Subcontract")
                     {
-                        sc1.LI.Add(new MenuLI() { Name = "打单", Url = "pack://application:,,,/Primary;component/Views/OM/SubcontractPage.xaml" });
+                        AddMenuItem(sc1, "打单", "pack://application:,,,/Primary;component/Views/OM/SubcontractPage.xaml");
                     }
                     #endregion
 
                     #region 客户服务
                     if (item == "W_OutOrder")
                     {
-                        sc2.LI.Add(new MenuLI() { Name = "出库管理", Url = "pack://application:,,,/Primary;component/Views/CS/OutOrderManagementPage.xaml" });
+                        AddMenuItem(sc2, "出库管理", "pack://application:,,,/Primary;component/Views/CS/OutOrderManagementPage.xaml");
                     }
                     if (item == "W_PickingList")
                     {
-                        sc2.LI.Add(new MenuLI() { Name = "拣货单管理", Url = "pack://application:,,,/Primary;component/Views/CS/PickingListManagementPage.xaml" });
+                        AddMenuItem(sc2, "拣货单管理", "pack://application:,,,/Primary;component/Views/CS/PickingListManagementPage.xaml");
                     }
                     if (item == "W_SkuUnlock")
                     {
-                        sc2.LI.Add(new MenuLI() { Name = "SKU管理", Url = "pack://application:,,,/Primary;component/Views/CS/SkuUnlockManagementPage.xaml" });
+                        AddMenuItem(sc2, "SKU管理", "pack://application:,,,/Primary;component/Views/CS/SkuUnlockManagementPage.xaml");
                     }
                     if (item == "W_SignInOrder")
                     {
-                        sc2.LI.Add(new MenuLI() { Name = "签收数据", Url = "pack://application:,,,/Primary;component/Views/CS/SignInOrderPage.xaml" });
+                        AddMenuItem(sc2, "签收数据", "pack://application:,,,/Primary;component/Views/CS/SignInOrderPage.xaml");
                     }
                     if (item == "W_ReturnManagement")
                     {
-                        sc2.LI.Add(new MenuLI() { Name = "退件管理", Url = "pack://application:,,,/Primary;component/Views/CS/ReturnManagementPage.xaml" });
+                        AddMenuItem(sc2, "退件管理", "pack://application:,,,/Primary;component/Views/CS/ReturnManagementPage.xaml");
                     }
                     #endregion
 
                     #region 客户管理
-                    // Either code adds the customer-data page, once for each matching code in the
-                    // list.
+                    // Either code adds the customer-data page; it is listed once even when both
+                    // codes, or the same code twice, are granted.
                     if (item == "W_ClientManage" || item == "R_Client")
                     {
-                        sc3.LI.Add(new MenuLI() { Name = "客户资料管理", Url = "pack://application:,,,/Primary;component/Views/CM/CustomerDataManagementListPage.xaml" });
+                        AddMenuItem(sc3, "客户资料管理", "pack://application:,,,/Primary;component/Views/CM/CustomerDataManagementListPage.xaml");
                     }
 
                     #endregion
@@ -602,52 +616,54 @@
                     #region 统计报表
                     if (item == "W_ReportContent")
                     {
-                        sc4.LI.Add(new MenuLI() { Name = "报表内容", Url = "pack://application:,,,/RPT;component/Views/ReportRunPage.xaml" });
+                        AddMenuItem(sc4, "报表内容", "pack://application:,,,/RPT;component/Views/ReportRunPage.xaml");
                     }
 
                     if (item == "W_ReportSettings")
                     {
-                        sc4.LI.Add(new MenuLI() { Name = "报表设置", Url = "pack://application:,,,/RPT;component/Views/ReportManagementPage.xaml" });
+                        AddMenuItem(sc4, "报表设置", "pack://application:,,,/RPT;component/Views/ReportManagementPage.xaml");
                     }
 
                     if (item == "W_ReportDictionarySetting")
                     {
-                        sc4.LI.Add(new MenuLI() { Name = "字典设置", Url = "pack://application:,,,/RPT;component/Views/ReportDictionaryPage.xaml" });
+                        AddMenuItem(sc4, "字典设置", "pack://application:,,,/RPT;component/Views/ReportDictionaryPage.xaml");
                     }
                     #endregion
 
                     #region 系统管理
                     if (item == "W_Organization")
                     {
-                        sc6.LI.Add(new MenuLI() { Name = "组织机构", Url = "pack://application:,,,/SYS;component/Views/OrganizationListPage.xaml" });
+                        AddMenuItem(sc6, "组织机构", "pack://application:,,,/SYS;component/Views/OrganizationListPage.xaml");
                     }
                     if (item == "W_User")
                     {
-                        sc6.LI.Add(new MenuLI() { Name = "用户管理", Url = "pack://application:,,,/SYS;component/Views/UserManagementListPage.xaml" });
-                    }
-                    // R_User adds the same user-management page as W_User.
+                        AddMenuItem(sc6, "用户管理", "pack://application:,,,/SYS;component/Views/UserManagementListPage.xaml");
+                    }
+                    // R_User adds the same user-management page as W_User; holding both codes
+                    // still lists it once.
                     if (item == "R_User")
                     {
-                        sc6.LI.Add(new MenuLI() { Name = "用户管理", Url = "pack://application:,,,/SYS;component/Views/UserManagementListPage.xaml" });
+                        AddMenuItem(sc6, "用户管理", "pack://application:,,,/SYS;component/Views/UserManagementListPage.xaml");
                     }
                     if (item == "W_SystemTool" || item == "R_LabelConfig")
                     {
-                        sc6.LI.Add(new MenuLI() { Name = "系统工具", Url = "pack://application:,,,/SYS;component/Views/ToolsPage.xaml" });
+                        AddMenuItem(sc6, "系统工具", "pack://application:,,,/SYS;component/Views/ToolsPage.xaml");
                     }
                     if (item == "W_Role")
                     {
-                        sc6.LI.Add(new MenuLI() { Name = "角色权限", Url = "pack://application:,,,/Primary;component/Views/CF/RolePermissionsListPage.xaml" });
+                        AddMenuItem(sc6, "角色权限", "pack://application:,,,/Primary;component/Views/CF/RolePermissionsListPage.xaml");
                     }
                     if (item == "W_SystemSetting")
                     {
-                        sc6.LI.Add(new MenuLI() { Name = "系统设置", Url = "pack://application:,,,/Primary;component/Views/CF/SystemSettingPage.xaml" });
+                        AddMenuItem(sc6, "系统设置", "pack://application:,,,/Primary;component/Views/CF/SystemSettingPage.xaml");
                     }
                     #endregion
                 }
-                // These two customer-service entries are added for every user, after the
-                // permission-driven entries.
-                sc2.LI.Add(new MenuLI() { Name = "SKU管理", Url = "pack://application:,,,/Primary;component/Views/CS/SkuUnlockManagementPage.xaml" });
-                sc2.LI.Add(new MenuLI() { Name = "上架单管理", Url = "pack://application:,,,/Primary;component/Views/CS/ListingManagementPage.xaml" });
+                // These two customer-service entries are offered to every user, after the
+                // permission-driven entries; the SKU page is skipped when W_SkuUnlock already
+                // added it.
+                AddMenuItem(sc2, "SKU管理", "pack://application:,,,/Primary;component/Views/CS/SkuUnlockManagementPage.xaml");
+                AddMenuItem(sc2, "上架单管理", "pack://application:,,,/Primary;component/Views/CS/ListingManagementPage.xaml");
 
 
                 #region 操作
